An effect a model starts can outlive it. Stay-in-place effects sit beside the model, not under it, so if a card's model is removed or hidden mid-animation they hang in the air until their own time runs out, up to ten seconds when no time is set. Effects should end with their model: when it is hidden, switched off or removed, whatever is playing goes and whatever is still loading never appears. Callers should also be able to end a model's effects on demand, and setting a model up again must not leave old effects or double new ones.

The root of this is ownership. Each effect is loaded in its own coroutine, placed, played and given a lifetime, and then the component forgets it. The only thing that ever ends it is its own clock: the largest EffectItem time, or 10 seconds when no item gives one. Nothing ties that clock to the model that asked for the effect.

For an effect parented under a role node this hardly shows, because it goes away with the model's hierarchy. A FOOT_STAY effect is different. It sits under this object's parent on purpose, so that it does not move with the model, and for the same reason it survives when the model is destroyed or deactivated. Card screens add this component to the card's model and call Init straight away, so the leftover probably hangs exactly where the next card's model is about to stand.

Take a FOOT_STAY effect whose longest item time is 3, on a model removed one second after the effect starts. Under the present lines the effect stays for the other two seconds with no model near it. With no item times it stays nine more. With the new lines it is destroyed as the component is disabled, so both cases end together with the model.

The component therefore has to remember what it started. I keep a list of the effect objects in _effectList and fill it right after the load returns, before any placement, so every kind of node is covered by one call. StopEffects walks the list, destroys whatever is still alive and empties it. It is public because a screen may want to clear effects while the model stays up, for instance before it starts another animation.

The normal end of life stays with the delayed destroy the component already relies on, so the list does not drive timing at all. The consequence is that finished effects leave entries that compare equal to null. A model that loops an animation for a long time would collect them without limit, so AddEffect sweeps out the dead entries before it adds a new one. The list then never holds much more than what is really playing, and no Update is needed.

Effects still loading are the harder half. They are not in the list yet, so clearing the list cannot reach them. When the whole game object is deactivated Unity stops its coroutines, and the load goes no further here. When only the component is disabled, or someone calls StopEffects directly, the coroutine carries on and would bring the effect up after the stop. I need something the coroutine can test once the load comes back.

I use a counter, _playId. StopEffects raises it, each event hands its current value to PlayEffectBase, and the coroutine compares the two after the load. The first Init calls StopEffects on an empty list, so the counter goes from 0 to 1 and the first effects are requested with 1. If the component is switched off while one of them is loading, the counter becomes 2, the comparison sees 1 against 2, and the fresh instance is destroyed without being placed or shown. If nothing interferes it is 1 against 1 and the effect plays as it does today.

StopAllCoroutines would be shorter, and I considered it. It would also cut off the nested InstantiateRes coroutine in the middle of its work, and the resource manager probably keeps some state about loads in progress. Letting the load finish and throwing away the result is the careful choice. Whether a load cut short by deactivating the game object leaves anything behind in that manager still has to be checked, but that situation exists today and I am not making it worse.

Another way would be a container object beside the model that holds all the stay-in-place effects and is destroyed with it. That changes the hierarchy under the card's parent, where a layout script may be counting children, and it still does nothing for effects in mid-load. Parenting these effects to the model itself is out too, since it would undo the whole point of FOOT_STAY. A plain list leaves every effect where it is placed now.

The hook for ending effects is OnDisable. Unity calls it when the component is switched off, when the object or one of its parents is deactivated, and also on the way to destruction, so one method covers all three. A visible consequence is that hiding a model or its whole panel for a moment and showing it again no longer brings back a half-finished effect. I think that is right, because the effect belongs to an animation moment that has passed. I only destroy the objects there and do not call SetActive on them, since Unity complains about changing active state inside a hierarchy that is itself being deactivated.

If switching the component off ends its effects, it must not start new ones while it is off. The events come from a child proxy that knows nothing about this component's enabled flag, so today a disabled component on an active model still reacts to them. OnAniEvent now returns early when the component is disabled or its game object is inactive. That also avoids asking Unity to start a coroutine on an inactive object, which it refuses with an error.

Init has a related gap. It looks up the proxy into a local variable and subscribes, and nothing ever takes that subscription back. Calling Init twice attaches the handler twice, so one event with one matching entry starts two copies of the effect. I keep the proxy in _aniEvent and release it before subscribing again, so the same event gives one. Init also ends the effects from the previous setup, and the role nodes are gathered into an emptied list, because a leftover node could otherwise be found ahead of the new one.

The same release belongs in OnDestroy. If only this component is destroyed and the model lives on, the proxy would keep calling into a dead object. For the existing callers nothing changes in how they use the class: they add the component fresh and call Init once, so the list is empty, there is no earlier subscription to release, and Init keeps its signature. A model without a proxy still fails in Init at the subscription, as it does now.

Tests should pin a few things. A FOOT_STAY effect is gone the frame after its model is destroyed, and likewise after the model is deactivated. An effect whose load finishes after StopEffects never becomes active and leaves no object behind, while one requested after that same call plays normally. Two calls to Init followed by one event give a single effect. An undisturbed effect still lasts for its longest item time, or 10 seconds without one. Finally, after many short effects have run out, the next one leaves only live entries in the list.

@@ -2,7 +2,9 @@
  * Plays animation-driven effects on a model. Init gathers the model's role nodes and the animation
  * data for modelPath, then subscribes to events from a child WiAniEventProxy. Each event finds the
  * clip's entries with that event index. Every effect-type entry is loaded asynchronously, attached
- * to or placed at its role node, played, and destroyed after the longest EffectItem time.
+ * to or placed at its role node, played, and destroyed after the longest EffectItem time. No effect
+ * outlives its model: disabling or destroying this component, calling Init again or calling
+ * StopEffects ends the effects still playing and drops the ones still loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,17 +14,29 @@
 {
 	public PGAni _pgAni;
 	public List<RoleNode> _roleNodeList = new List<RoleNode>();
+	// The proxy Init subscribed to, kept so that the subscription can be taken back.
+	WiAniEventProxy _aniEvent;
+	// Effects started by this model. An entry compares equal to null once its effect is destroyed.
+	List<GameObject> _effectList = new List<GameObject>();
+	// Raised by every StopEffects. A load that returns with an older number is no longer wanted.
+	int _playId = 0;
+
 	public void Init(string modelPath)
 	{
 		InitRoleNode();	
 		_pgAni = PGAniTool.Instance.GetPGAni(modelPath);
-		WiAniEventProxy aniEvent = gameObject.GetComponentInChildren<WiAniEventProxy>();
-		aniEvent.EvtHandle += OnAniEvent;
+		
+		// A repeated Init starts clean: no effects of the last setup and only one subscription.
+		StopEffects();
+		ReleaseAniEvent();
+		_aniEvent = gameObject.GetComponentInChildren<WiAniEventProxy>();
+		_aniEvent.EvtHandle += OnAniEvent;
 	}
 	
 	void OnAniEvent(string clipName, int i)
 	{
-		if(_pgAni == null)
+		// The proxy does not know whether this component is switched off, so check it here.
+		if(_pgAni == null || !enabled || !gameObject.activeInHierarchy)
 			return;
 		
 		PGAni.PGAniClip clip = _pgAni.GetClip(clipName);
@@ -36,12 +50,41 @@
 		{
 			if(e._index == i && e._type == WiEffectType.T_EFFECT)
 			{
-				StartCoroutine(PlayEffectBase(e._effectPath,e._enumType));
+				StartCoroutine(PlayEffectBase(e._effectPath,e._enumType,_playId));
 			}
 		}	
 	}
 	
-	IEnumerator PlayEffectBase(string effectPath,int effectNode)
+	// Ends all effects of this model at once, including those placed beside it. Effects still
+	// loading are dropped when their load returns. Later events play as usual.
+	public void StopEffects()
+	{
+		_playId++;
+		
+		foreach(GameObject obj in _effectList)
+		{
+			// Effects whose time has run out are already gone.
+			if(obj != null)
+				Destroy(obj);
+		}
+		
+		_effectList.Clear();
+	}
+	
+	// Remembers a started effect, and forgets the finished ones so that the list stays short.
+	void AddEffect(GameObject obj)
+	{
+		for(int n = _effectList.Count - 1; n >= 0; n--)
+		{
+			if(_effectList[n] == null)
+				_effectList.RemoveAt(n);
+		}
+		
+		_effectList.Add(obj);
+	}
+	
+	// playId is the value of _playId when the effect was requested.
+	IEnumerator PlayEffectBase(string effectPath,int effectNode,int playId)
 	{
 		if(!string.IsNullOrEmpty(effectPath))
 		{
@@ -56,6 +99,15 @@
 			yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, effectPath, ".prefab", typeof(GameObject),true));
 
 			GameObject obj = refRes.Obj as GameObject;
+			
+			// The effects were stopped while this one was loading, so it must not appear.
+			if(playId != _playId)
+			{
+				Destroy(obj);
+				yield break;
+			}
+			
+			AddEffect(obj);
 			
 			// FOOT_STAY effects sit at the node's position under this object's parent, so they do
 			// not move with the model.
@@ -98,7 +150,7 @@
 			//遍历下面的孩子找到最长的设置为删除时间
 			EffectItem[] items = obj.GetComponentsInChildren<EffectItem>();
 			// Lifetime is the largest EffectItem time. With no items, or none above 0, the effect
-			// is destroyed after 10 seconds.
+			// is destroyed after 10 seconds. StopEffects may end it sooner.
 			float time = 0;
 			
 			foreach( EffectItem ei in items )
@@ -121,6 +173,9 @@
 
 	void InitRoleNode()
 	{
+		// Nodes of an earlier Init would be found before the new ones.
+		_roleNodeList.Clear();
+		
 		RoleNodeManage rnm = gameObject.GetComponentInChildren<RoleNodeManage>();
 		if(rnm == null)
 		{
@@ -137,6 +192,27 @@
 		}
 	}
 
+	// Runs when the component is switched off, when the model or a parent is hidden, and before
+	// OnDestroy, so effects placed beside the model end together with it.
+	void OnDisable()
+	{
+		StopEffects();
+	}
+
+	void OnDestroy()
+	{
+		ReleaseAniEvent();
+	}
+
+	// Takes back the subscription made by Init, if there is one.
+	void ReleaseAniEvent()
+	{
+		if(_aniEvent != null)
+			_aniEvent.EvtHandle -= OnAniEvent;
+		
+		_aniEvent = null;
+	}
+
 	public RoleNode GetRoleNode( int type )
 	{
 
